The demodulator window tests check the register words the window writes only at a few hand-picked points: one frequency step up and down, three of the mode codes at a single gain, one hand-edited preamp tune value, and one file of FIR coefficients. A wrong entry elsewhere in the mode, gain or step tables, or a rounding slip at the edge of the FIR scaling, would pass unnoticed. The tests should walk every mode against every fixed gain and every frequency step. They should also cover typed frequencies across the bands, all three hand-edited tune values, and FIR rounding near zero and at full scale.

The window under test turns its combo boxes into FPGA words: the frequency becomes a DDS word in `dds0`, the mode and gain combine into the `pcm1754` word, and the FIR button scales each coefficient into a 32-bit word. Today each of these encodings is checked at a handful of sample values. `StepButtonsModeAndGainReachBoard` sets AM, SSB-U and SSB-L at gain index 3 only. The frequency steps it uses are the default 1k and then 10k. `FirCoefficientsWrittenToFpga` checks 0.5, -0.25 and 0.001. Nothing steps through the rest of the gain table or the step table, so a wrong entry there goes unseen.

The encodings themselves are already spelled out in the existing comments and asserts. The mode code sits in both bytes: CW/DATA 0x0202, AM 0, SSB-L 0x0101 and SSB-U 0x0303, at combo indices 0 to 3. The gain adds its index minus one shifted left by four. So I can write the expected word as a small table plus one formula and compare it against every combination, instead of copying literals per case. I add a `ModeCode` array in index order and a `Pcm(mode, gain)` helper. To keep the helper honest, the opening test asserts that `Pcm(0, 1)` equals the literal 0x0202 it already checks. The step test asserts that `Pcm(2, 3)` equals `(2 << 4) + 0x0101`. If the helper ever drifts from the hand-written literals, these anchors fail first.

For the mode and gain walk I start at gain index 1. Index 0 is AGC, and selecting it starts the AGC thread, which the separate AGC test handles with its own waits. I assert that the gain table has more than three entries, since index 3 (12 dB) is already used. I then loop twice. First I fix each gain and cycle through the four modes. Then I fix each mode and run the gains downward. The two orders matter because the existing comment says changing the mode keeps the gain bits, and the reverse must hold too. A selection that does not change fires no event, but the register then still holds the word for that same pair, so the assertion stays valid. Some examples: mode 3 at gain 5 must read 0x0303 + 0x40 = 0x0343, and mode 0 at gain 2 must read 0x0202 + 0x10 = 0x0212.

For frequencies I need to turn the combo texts into Hz so the expected DDS word can be computed from whatever the window shows. I add `Hz`, which strips a trailing "M" or "k" and scales. It parses the digits as a decimal with the invariant culture. A double parse of "14.001" times 1e6 does not land exactly on 14001000, and since `Dds` truncates, an off-by-one in the last bit could flip the word. With decimal, "14.001M" becomes exactly 14001000, the same double the existing `Dds(14.001e6)` call uses. The new `using System.Globalization;` is needed for `CultureInfo`.

The step walk goes through every index of `comboBox_freqstep`. For each step it types "14M", presses plus once, minus twice and plus once. After plus the text must read 14e6 plus the step. After the two minuses it must read 14e6 minus the step. After the last plus it must read "14M" again, and each time the DDS must hold `Dds(Hz(text))`. With the 10k entry, for example, the texts must read 14.01M, then 13.99M, then 14M, and the last press must write `Dds(14e6)` back. The existing test does go down two 10k steps, but only from 14.001M. The walk also assumes every step is below 14M, which is true of the entries seen so far. I assert that the table reaches index 7. In the opening test I pin the default to index 7 and the text "1k", which the comments claim but never check.

Typed frequencies reach a DDS check in two cases today, "7.1M" and, in the AGC test, "7M". I add a theory over 1.8M, 3.573M, 7.1M, 21.074M and 28.5M. Each value must reach the DDS as `Dds(Hz(text))`. A plus press must then start from the typed value rather than from the table entry. With the default 1k step, 3.573M must become 3574000 Hz and the DDS must read `Dds(3574000)`. Each case opens its own main window, as the other tests do, so the cases stay independent.

In the preamp test only tune1 is edited by hand and shown to stay with its table entry. tune2 and tune3 go through the same per-entry storage, so I set them to 190 and 150 at the 12M entry. I switch to entry 6 and back, and check that both come back along with the 170 already checked for tune1. I do not assert what entry 6 holds for tune2 or tune3, because no comment or existing assert gives those values. I also check the preamp write itself. At the 12M entry the band code is 4, as the existing log assert shows, so after returning the log must contain "band=4 preampgain=70 tune1=170 tune2=190 tune3=150". That proves the hand-entered values reach the preamp, not only the combo boxes.

Among the FIR values, only 0.001 comes anywhere near the rounding boundary, and the sign behaviour is shown only through -0.25. The formula in the existing assert is the truncation of x·131072 + 0.5. I add a theory over -1, -0.5, ±0.0000038, 0 and 0.999. The values ±0.0000038 scale to about ±0.498, so both must give 0. The positive one truncates 0.998 and the negative one truncates 0.002. -1 gives (int)(-131071.5) = -131071, and 0.999 gives 130941. Each value is written alone in the file. The second FIR word is preset to 0x01010101 instead of zero, which proves that a single coefficient leaves the next word untouched. The existing test can only show that a zero stays zero. The expected value is computed from the same text with the invariant culture, so the test and its data agree.

I keep the step test's existing literals and comments, and after its mode and gain changes I add one more check: `dds0` must still hold the 7.1M word. If a mode change rewrites the DDS at all, it must rewrite the same value.

No existing assertion is removed or loosened. The new checks sit beside the old literal ones, so the per-case readability of the old tests is kept. The mode and gain walk ends with `Ui.BoardFree()`, as the opening test does, since no AGC thread is started in it.

I avoid deriving expected texts such as "13.99M" from a formatter of my own. The window's number formatting is its business. Comparing the Hz value parsed from the text pins the arithmetic without tying the tests to its exact digits, apart from the "14M" round trip, which the existing tests already rely on.

The header comment gains one sentence saying that the tables are walked entry by entry, and that typed frequencies and single FIR coefficients are checked against the expected encodings. The comments on the AGC test stay as they are.

@@ -4,9 +4,12 @@
  * check that the AGC thread follows the input level, holds the board while it runs and lets go of
  * it when suspended or closed. Open first writes known values to the registers the window sets, so
  * a match afterwards proves the window wrote them. The AGC test calls Ui.Run once per step and
- * waits between steps, so the thread can run in between.
+ * waits between steps, so the thread can run in between. The mode, gain and step tables are
+ * walked entry by entry, and typed frequencies and single FIR coefficients are checked against
+ * the encodings the window is expected to write.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +33,29 @@
         /// expected to write.
         /// </summary>
         static int Dds(double freq) { return (int)(freq / Obvevik.Fpga.ddsdeltaf); }
+
+        /// <summary>
+        /// A frequency or step as the combos show it, such as "14.001M" or "10k", in Hz. The
+        /// digits are parsed as a decimal so that "14.001M" gives exactly 14001000.
+        /// </summary>
+        static double Hz(string text)
+        {
+            decimal scale = 1;
+            if (text.EndsWith("M")) scale = 1000000;
+            else if (text.EndsWith("k")) scale = 1000;
+            string digits = scale == 1 ? text : text.Substring(0, text.Length - 1);
+            return (double)(decimal.Parse(digits, CultureInfo.InvariantCulture) * scale);
+        }
+
+        // The mode codes by index of comboBox_mod: CW/DATA, AM, SSB-L, SSB-U. Each code sits in
+        // both bytes of the pcm1754 register.
+        static readonly int[] ModeCode = { 0x0202, 0x0000, 0x0101, 0x0303 };
+
+        /// <summary>
+        /// The pcm1754 word for a mode index and a fixed gain index from 1 on; the gain goes in
+        /// from bit 4 as its index minus one.
+        /// </summary>
+        static int Pcm(int mode, int gain) { return ModeCode[mode] + ((gain - 1) << 4); }
 
         // Clears the registers the window sets, then opens it from the main window.
         static DemodForm Open(MainForm mf)
@@ -60,6 +86,10 @@
                 // The mode code sits in both bytes and the gain goes in from bit 4 as its index
                 // minus one: CW/DATA is 0x0202, and the 0 dB entry, index 1, adds (1-1)<<4 = 0.
                 Assert.Equal(0x0202, Reg(Obvevik.Fpga.pcm1754, 2));      // CW/DATA, 0 dB
+                // The helper that the table walks use must give the same word.
+                Assert.Equal(0x0202, Pcm(0, 1));
+                Assert.Equal(7, Combo(d, "comboBox_freqstep").SelectedIndex);
+                Assert.Equal("1k", Combo(d, "comboBox_freqstep").Text);
                 Assert.Equal(0x0100, Reg(Obvevik.Fpga.iir + 480, 4));
                 Assert.True(Ui.BoardFree());
                 mf.Close();
@@ -96,6 +126,102 @@
                 Assert.Equal((2 << 4) + 0x0303, Reg(Obvevik.Fpga.pcm1754, 2));
                 Combo(d, "comboBox_mod").SelectedIndex = 2;                // SSB-L
                 Assert.Equal((2 << 4) + 0x0101, Reg(Obvevik.Fpga.pcm1754, 2));
+                Assert.Equal((2 << 4) + 0x0101, Pcm(2, 3));
+                // The mode and gain changes leave the DDS at the typed 7.1M.
+                Assert.Equal(Dds(7.1e6), Reg(Obvevik.Fpga.dds0, 4));
+                mf.Close();
+            });
+        }
+
+        [Fact]
+        public void EveryModeAndGainReachBoard()
+        {
+            Ui.Run(() =>
+            {
+                var mf = Ui.Main();
+                var d = Open(mf);
+                var mod = Combo(d, "comboBox_mod");
+                var gain = Combo(d, "comboBox_gain");
+                // Index 0 of the gain table is AGC, which starts a thread, so the fixed gains from
+                // index 1 on are walked here; index 3, 12 dB, must be among them.
+                Assert.True(gain.Items.Count > 3);
+                for (int g = 1; g < gain.Items.Count; g++)
+                {
+                    gain.SelectedIndex = g;
+                    for (int m = 0; m < ModeCode.Length; m++)
+                    {
+                        mod.SelectedIndex = m;
+                        Assert.Equal(Pcm(m, g), Reg(Obvevik.Fpga.pcm1754, 2));
+                    }
+                }
+                // The other order: with the mode fixed, each gain change keeps the mode code.
+                for (int m = 0; m < ModeCode.Length; m++)
+                {
+                    mod.SelectedIndex = m;
+                    for (int g = gain.Items.Count - 1; g >= 1; g--)
+                    {
+                        gain.SelectedIndex = g;
+                        Assert.Equal(Pcm(m, g), Reg(Obvevik.Fpga.pcm1754, 2));
+                    }
+                }
+                Assert.True(Ui.BoardFree());
+                mf.Close();
+            });
+        }
+
+        [Fact]
+        public void EveryFrequencyStepMovesByItsSize()
+        {
+            Ui.Run(() =>
+            {
+                var mf = Ui.Main();
+                var d = Open(mf);
+                var freq = Combo(d, "comboBox_freq");
+                var step = Combo(d, "comboBox_freqstep");
+                var plus = Ui.Find<Button>(d, "button_freqplus");
+                var minus = Ui.Find<Button>(d, "button_freqminus");
+                // The step table reaches at least index 7, the default 1k.
+                Assert.True(step.Items.Count > 7);
+                for (int i = 0; i < step.Items.Count; i++)
+                {
+                    step.SelectedIndex = i;
+                    double size = Hz(step.Text);
+                    freq.Text = "14M";
+                    plus.PerformClick();
+                    // The text moves by exactly the step and the DDS follows the new text.
+                    Assert.Equal(14e6 + size, Hz(freq.Text));
+                    Assert.Equal(Dds(Hz(freq.Text)), Reg(Obvevik.Fpga.dds0, 4));
+                    minus.PerformClick();
+                    minus.PerformClick();
+                    Assert.Equal(14e6 - size, Hz(freq.Text));
+                    Assert.Equal(Dds(Hz(freq.Text)), Reg(Obvevik.Fpga.dds0, 4));
+                    plus.PerformClick();
+                    // One step down and back up returns to the table text of 14M.
+                    Assert.Equal("14M", freq.Text);
+                    Assert.Equal(Dds(14e6), Reg(Obvevik.Fpga.dds0, 4));
+                }
+                mf.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData("1.8M")]
+        [InlineData("3.573M")]
+        [InlineData("7.1M")]
+        [InlineData("21.074M")]
+        [InlineData("28.5M")]
+        public void TypedFrequencyReachesDds(string text)
+        {
+            Ui.Run(() =>
+            {
+                var mf = Ui.Main();
+                var d = Open(mf);
+                Combo(d, "comboBox_freq").Text = text;
+                Assert.Equal(Dds(Hz(text)), Reg(Obvevik.Fpga.dds0, 4));
+                // A following step with the default 1k starts from the typed value.
+                Ui.Find<Button>(d, "button_freqplus").PerformClick();
+                Assert.Equal(Hz(text) + 1000, Hz(Combo(d, "comboBox_freq").Text));
+                Assert.Equal(Dds(Hz(text) + 1000), Reg(Obvevik.Fpga.dds0, 4));
                 mf.Close();
             });
         }
@@ -139,6 +265,18 @@
                 Assert.Equal("92", Combo(d, "comboBox_tune1").Text);
                 Combo(d, "comboBox_prefreq").SelectedIndex = 5;
                 Assert.Equal("170", Combo(d, "comboBox_tune1").Text);
+
+                // tune2 and tune3 are stored in the selected entry the same way, and the preamp
+                // receives all three hand-entered values when the entry is selected again.
+                Combo(d, "comboBox_tune2").Text = "190";
+                Combo(d, "comboBox_tune3").Text = "150";
+                Combo(d, "comboBox_prefreq").SelectedIndex = 6;
+                Assert.Equal("92", Combo(d, "comboBox_tune1").Text);
+                Combo(d, "comboBox_prefreq").SelectedIndex = 5;
+                Assert.Equal("170", Combo(d, "comboBox_tune1").Text);
+                Assert.Equal("190", Combo(d, "comboBox_tune2").Text);
+                Assert.Equal("150", Combo(d, "comboBox_tune3").Text);
+                Assert.Contains("band=4 preampgain=70 tune1=170 tune2=190 tune3=150", Ui.Log(mf));
                 mf.Close();
             });
         }
@@ -269,6 +407,36 @@
             });
         }
 
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("-0.5")]
+        [InlineData("-0.0000038")]
+        [InlineData("0")]
+        [InlineData("0.0000038")]
+        [InlineData("0.999")]
+        public void FirCoefficientRounding(string text)
+        {
+            string txt = Path.GetTempFileName();
+            File.WriteAllText(txt, text + "\n");
+            double x = double.Parse(text, CultureInfo.InvariantCulture);
+            Ui.Run(() =>
+            {
+                var mf = Ui.Main();
+                var d = Open(mf);
+                Obvevik.FirWrite(0, 8, new byte[] { 1, 1, 1, 1, 1, 1, 1, 1 });
+                Ui.Answer(txt);
+                Ui.Find<Button>(d, "button_fir").PerformClick();
+                byte[] b = new byte[8];
+                Obvevik.FirRead(0, 8, b);
+                // ±0.0000038 scale to about ±0.498, so both truncate to 0 after adding 0.5; -1
+                // gives -131071 and 0.999 gives 130941. The single coefficient leaves the second
+                // word with the pattern written before.
+                Assert.Equal((int)(x * 131072 + 0.5), BitConverter.ToInt32(b, 0));
+                Assert.Equal(0x01010101, BitConverter.ToInt32(b, 4));
+                mf.Close();
+            });
+        }
+
         [Fact]
         public void IirSectionWrittenNormalisedAndCancelChangesNothing()
         {
